When two top-level folder names differ only in characters that routing replaces with underscores, such as "a$b" and "a=b", the second folder's database is opened but skipped by DiscardResults, Clear and getDrives. So it is never discarded, cleared or asked for drives. Every opened database should be covered, as Close and the counts already are.

The wrapper keeps two maps. The postfix map is used for routing. A database whose lowercased postfix is already present is probably left out of it and only entered in the path map, so the path map should hold every opened database exactly once. The postfix comes from ReplacePathCharacters, which turns "=", ";", "$", ":" and "\" into "_". So "C:\a$b" and "C:\a=b" both give "c__a_b-_-_". The second folder still gets its own Sqlite object, file and open connection, but it is registered only by file path. DiscardResults, getDrives and Clear all walk _dbFileNamePostfixToDbObjectMapping. For that database DiscardResults never calls DiscardResults and then drops the reference when it clears both maps, which leaks whatever the database holds. Clear leaves its rows in place, and getDrives never asks it. Close and the count methods already walk the path map, so the wrapper is inconsistent with itself.

I could stop the duplicate from being created by reusing the existing database for a postfix that is already known. But that database would then get a second OpenOrCreate with another file name, and that reaches into the other database's lifecycle. The smaller fix, in line with the rest of the class, is for these three methods to iterate _dbFilePathToDbObjectMapping. Routing does not change: entries still go to whichever database owns the postfix. Only the maintenance and aggregation methods see all databases.

Without a collision both maps hold the same databases, the rest database included, and insertion order is the same in both. So Clear, DiscardResults and the order of getDrives results stay as they are for normal drive layouts. With drives "C" and folders "a$b" and "a=b", DiscardResults today discards the rest database, the "a$b" database and the root database, and leaks the "a=b" one. Afterwards it also discards the "a=b" database. getDrives already skips duplicate drive strings, so adding the extra database cannot produce repeated entries. The doc comments that say "routed" change to "registered", since they would otherwise be false. A test should pin down that Clear on a wrapper built over two colliding folder names leaves countAll at zero for every database.

@@ -67,12 +67,13 @@
         }
 
         /// <summary>
-        /// Lets every routed database discard its results, then forgets all databases and counts;
+        /// Lets every registered database discard its results, including one that shares a
+        /// routing postfix with an earlier database, then forgets all databases and counts;
         /// _restDatabase itself is not reset here.
         /// </summary>
         public void DiscardResults()
         {
-            foreach (var keyValuePair in _dbFileNamePostfixToDbObjectMapping)
+            foreach (var keyValuePair in _dbFilePathToDbObjectMapping)
                 keyValuePair.Value.DiscardResults();
 
             _dbFilePathToDbObjectMapping.Clear();
@@ -449,13 +450,13 @@
         }
 
         /// <summary>
-        /// Builds the union of all routed databases' drives in first-seen order, skipping
+        /// Builds the union of all registered databases' drives in first-seen order, skipping
         /// duplicates.
         /// </summary>
         public List<string> getDrives()
         {
             var drives = new List<string>();
-            foreach (var dbObject in _dbFileNamePostfixToDbObjectMapping)
+            foreach (var dbObject in _dbFilePathToDbObjectMapping)
             {
                 foreach (var drv in dbObject.Value.getDrives())
                 {
@@ -470,11 +471,11 @@
         public event Action<CreatingDatabaseEventArgs> NumberOfFilesScannedChanged;
 
         /// <summary>
-        /// Empties each routed database but keeps it registered, unlike DiscardResults.
+        /// Empties each registered database but keeps it registered, unlike DiscardResults.
         /// </summary>
         public void Clear()
         {
-            foreach (var keyValuePair in _dbFileNamePostfixToDbObjectMapping)
+            foreach (var keyValuePair in _dbFilePathToDbObjectMapping)
             {
                 keyValuePair.Value.Clear();
             }
